The settings screen already has a vibration button slot, but nothing uses it. The game never vibrates, and no vibration preference is stored. On a phone, the moments that end a run (the continue offer appearing and the final game over) give only visual and sound feedback. Players should get a short buzz at those moments and be able to turn it off in settings. The choice should survive restarts just like the sound and music choices. Existing saves must keep their current sound, music and theme settings, and a missing preference should default to on.

Today the class declares `public Button VibrationButton;` next to SoundButton, but no code reads it. No PlayerPrefs key holds a vibration choice, and no code path makes the device vibrate. The sound and music settings, on the other hand, follow a clear pattern. Each has a pair of GameObjects (soundOnButt/soundOffButt, musicOnButt/musicOffButt). A check function shows exactly one of the pair and saves 1 or 0. Action_Button routes the "on" button's string to the off function and the reverse. AllPrefebValueInstilize restores the choice at start. I want vibration to work the same way, so that the settings panel and the saved data stay consistent.

I will not build on the existing VibrationButton field. It is a single Button, so it cannot show two states the way the sound and music pairs do without swapping sprites. I add a vibrationOnButt/vibrationOffButt GameObject pair beside the music pair. I also add a private isVibrationOn flag beside AllsoundStauts. The flag starts true, so a device with no stored choice vibrates. VibrationButton stays where it is, untouched, because the scene may still reference it.

For storage I use a new key, "Vibration", holding 1 or 0, just like "Allsound" and "BgSound". The important decision is where to load it. AllPrefebValueInstilize checks "BgSound", "Theme" and "Allsound" together. If any of the three is missing, it writes the defaults and toggles nothing. If I added "Vibration" to that condition, every existing save would fail the check on its first run after the update. That would rewrite sound on, day theme and music on, and skip applying what the player chose. So vibration gets its own HasKey check, placed after the sound block and before the MagicTap block. A stored 1 calls VibrationFucOn, any other stored value calls VibrationFucOff, and a missing key calls VibrationFucOn. That last call also writes 1 through the check function, so the default is stored as soon as it is first applied.

The check function mirrors soundCheckFun. It has the signature (bool status, int value, bool ButtonValue), where ButtonValue is always the opposite of status. It sets isVibrationOn, saves the int, and shows the matching button. VibrationFucOn passes (true, 1, false) and VibrationFucOff passes (false, 0, true), the same shape as SoundFucOn and SoundFucOff.

There is one deliberate difference from the sound version. The sound code calls SetActive directly on soundOnButt and soundOffButt. A scene that has not wired the new vibration pair yet would then throw inside Start and never reach the MagicTap restore that follows. Since this setting is new, I check each vibration button against null before toggling it. Unity's equality for an unassigned reference makes that check reliable. The stored value and the flag still update either way.

In Action_Button I add two cases following the sound and music convention. "VibrationOn" is the button shown while vibration is on, so pressing it calls VibrationFucOff. "VibrationOff" calls VibrationFucOn. I put a comment there like the one above "SoundButtonOn", because the inverted naming is easy to misread. Strings that do not match any case still do nothing, as before. None of the existing strings change.

The actual buzz goes through one small helper that returns early when isVibrationOn is false and otherwise calls Handheld.Vibrate. I wrap that call in `#if UNITY_ANDROID || UNITY_IPHONE`. Only handheld builds have anything to vibrate, and it keeps editor and desktop builds free of the call. Having a single helper means a future trigger point only needs one call and cannot forget to respect the setting.

Where to vibrate follows the game's own flow. SavemePanalShowFun is the entry to the continue offer: it saves the speed, resets the physics and starts the five-second SaveMePlase countdown. That is the moment the run is interrupted, so the helper is called there. GameOverFun shows the game over panel only inside its `if (!isSaveme)` block, next to the interstitial call, so the second call goes right after `GameOver_panal.SetActive(true);` in that block. That way the buzz happens only when the game over panel is actually shown.

One consequence I accept: a run that shows the continue offer and then times out buzzes twice, once when the offer opens and once when SaveMePlase reaches GameOverFun. These are two distinct events the player should notice. SaveMeMsgCloseFun also reopens the offer through SavemePanalShowFun when the player has 50 coins or more, and that buzzes again. That is consistent with the offer appearing again.

Here are two examples of the new behaviour. On a fresh install there is no "Vibration" key. Start calls VibrationFucOn, which stores 1, sets isVibrationOn to true, shows vibrationOnButt and hides vibrationOffButt. When the ball is lost and the offer opens, an Android build vibrates once. With the current code, the same run stores nothing and never vibrates. In the second example, a player presses the visible "VibrationOn" button. The stored value becomes 0, vibrationOffButt becomes visible, and the next game over shows the panel and plays the ad with no buzz. After a restart, RestartGameFun reloads the scene and AllPrefebValueInstilize reads 0 and calls VibrationFucOff again, so the choice persists.

Existing saves are the edge case that matters most. A save with "BgSound", "Theme" and "Allsound" set to music off, night theme and sound off still restores those three exactly as today, because their block is untouched. Only the independent vibration check runs in addition, and it finds no key and turns vibration on. A stored value other than 0 or 1 is treated as off, just as AllsoundStauts treats any value other than 1 as off.

I also update the summary comment at the top of the class, which lists what Start loads, so that it mentions the vibration choice. I extend the SavemePanalShowFun summary and add a note at the GameOverFun call so that those comments stay accurate.

A test should pin down several things. With an empty PlayerPrefs, Start leaves "Vibration" at 1 and the on button active. Action_Button("VibrationOn") stores 0 and swaps the visible button, and Action_Button("VibrationOff") reverses that. A stored 0 survives a reload with the off button shown. With only the three older settings keys present, a load keeps their values rather than resetting them to the defaults. The existing assertions about AllSound, BgSound, soundOnButt and musicOnButt after a fresh start should still hold, because nothing in their path changes.

@@ -1,7 +1,7 @@
     /*
      * Runs the game's screens, clock, scoring and saved settings from one MonoBehaviour, with a
      * static instance for shared access. Start chooses the opening screen from a restart flag in
-     * PlayerPrefs, then loads stored records and the sound, music and theme choices. UI buttons
+     * PlayerPrefs, then loads stored records and the sound, music, theme and vibration choices. UI buttons
      * pass string names to Action_Button, which routes each one to a panel, pause, restart or
      * save-me handler. GameTime ticks once a second and raises speed every minute, or drives speed
      * recovery after a paid continue. SavemePanalShowFun, SaveMePlase, SaveMeButtFun and
@@ -134,6 +134,12 @@
     public GameObject soundOffButt;
     public GameObject musicOnButt;
     public GameObject musicOffButt;
+    /// <summary>
+    /// Vibration pair shown in settings, used like the sound and music pairs: the "on" object is
+    /// visible while vibration is enabled. Either may be left unassigned.
+    /// </summary>
+    public GameObject vibrationOnButt;
+    public GameObject vibrationOffButt;
     public GameObject BgSound;
     public GameObject AllSound;
     public GameObject ThemesPopup;
@@ -147,6 +153,11 @@
     /// Stored "Allsound" value read at start: 1 turns sound on, any other value turns it off.
     /// </summary>
     private int AllsoundStauts;
+    /// <summary>
+    /// Stored "Vibration" choice: true when the key holds 1. Starts true so that a device with no
+    /// stored choice vibrates.
+    /// </summary>
+    private bool isVibrationOn = true;
     public GameObject logo1;
     public GameObject logo2;
     public GameObject play;
@@ -314,6 +325,23 @@
             PlayerPrefs.SetInt("Theme", 0);
             PlayerPrefs.SetInt("Allsound", 1);
         }
+        // Vibration is checked on its own key, so saves made before the setting existed keep
+        // their sound, music and theme choices and simply start with vibration on.
+        if (PlayerPrefs.HasKey("Vibration"))
+        {
+            if (PlayerPrefs.GetInt("Vibration") == 1)
+            {
+                VibrationFucOn();
+            }
+            else
+            {
+                VibrationFucOff();
+            }
+        }
+        else
+        {
+            VibrationFucOn();
+        }
         // A stored "MagicTap" value restores the charge count and sets powerClick.
         if (PlayerPrefs.HasKey("MagicTap"))
         {
@@ -461,6 +489,16 @@
                 Debug.Log("Musicoff");
                 musiccheckFun(true, 1,false);
                 break;
+            // The vibration pair works the same way: "VibrationOn" is the button shown while
+            // vibration is on, so pressing it turns vibration off.
+            case "VibrationOn":
+                Debug.Log("VibrationOn");
+                VibrationFucOff();
+                break;
+            case "VibrationOff":
+                Debug.Log("VibrationOff");
+                VibrationFucOn();
+                break;
             case "SettingBackButton":
                 BackSettingFun();
             break;
@@ -603,6 +641,45 @@
     void SoundFucOn()
     {
         soundCheckFun(true, 1, false);
+    }
+    /// <summary>
+    /// Same shape as soundCheckFun: ButtonValue is the opposite of vibrationStatus, so exactly one
+    /// of the on/off buttons is visible. The choice is saved as 1 or 0.
+    /// </summary>
+    void vibrationCheckFun(bool vibrationStatus, int value, bool ButtonValue)
+    {
+        isVibrationOn = vibrationStatus;
+        PlayerPrefs.SetInt("Vibration", value);
+        if (vibrationOffButt != null)
+        {
+            vibrationOffButt.SetActive(ButtonValue);
+        }
+        if (vibrationOnButt != null)
+        {
+            vibrationOnButt.SetActive(vibrationStatus);
+        }
+    }
+    void VibrationFucOff()
+    {
+        vibrationCheckFun(false, 0, true);
+    }
+    void VibrationFucOn()
+    {
+        vibrationCheckFun(true, 1, false);
+    }
+    /// <summary>
+    /// Buzzes the device once when vibration is enabled. Only Android and iOS builds make the call;
+    /// other platforms have nothing to vibrate.
+    /// </summary>
+    void VibrateFun()
+    {
+        if (!isVibrationOn)
+        {
+            return;
+        }
+#if UNITY_ANDROID || UNITY_IPHONE
+        Handheld.Vibrate();
+#endif
     }
     void SettingFun()
     {
@@ -902,10 +979,11 @@
     /// <summary>
     /// Entry to the continue offer: saves the current speed, resets speed, ball speed, gravity and
     /// bounciness to their starting values, and starts the 5 second countdown that ends in game
-    /// over unless the player pays.
+    /// over unless the player pays. The device vibrates each time the offer opens, if enabled.
     /// </summary>
     public void SavemePanalShowFun()
     {
+        VibrateFun();
         SaveMEInternalPanal[0].SetActive(true);
         SaveMEInternalPanal[1].SetActive(false);
         
@@ -990,6 +1068,8 @@
             SaveMePanal.SetActive(false);
             isSaveFacebook = false;
             GameOver_panal.SetActive(true);
+            // Vibrates only when the game over panel is actually shown.
+            VibrateFun();
             AdsManager.AdManagerInstance.ShowInterstitial();
         }
 
